UpdateFDCWORDT_Sales overwrites the whole order line, selected only by plant, order type, order ID and line ID. If two people load the same line and both save, the second save silently wipes out the first. We need a way to call UpdateFDCWORDT_Sales with the UPDDAT value the caller read, so that the update touches no row if the line has been saved since. A line whose UPDDAT was empty when read must be covered too. Each such save must leave an UPDDAT later than the one read. Existing calls must behave exactly as they do now.

The statement built here sets twenty-six columns in one go and finds its row with pntid, ORDTYP, ORDID and linid, nothing more. That is fine as long as one person at a time works on a line. It goes wrong when two callers hold copies of the same line, because each sends every column back, including the ones it never meant to touch. The later write then restores stale values over the earlier one.

The cause is that the WHERE clause says which row is meant but not which state of the row the caller saw. The method already writes a column that describes that state: UPDDAT is in the SET list and gets a fresh time on every update. So the row carries a usable marker, and the only thing missing is a way for the caller to hand back the value it read and have the database compare it.

Take a line read by two callers with UPDDAT 2024-03-05 14:20:10.123. The first saves at 14:21:00, the second at 14:25:00. With the present lines both statements match on the four keys, each updates the row, and the first caller's values are gone. With the new condition the second statement also asks for UPDDAT equal to 14:20:10.123, the row now holds 14:21:00, and the update affects no rows. The second caller can see that from the count and reload.

I want the comparison inside the UPDATE rather than as a separate SELECT before it. This method only returns a SqlParam and runs nothing, so a preceding read would have to live in each caller, and it would leave a gap between reading and writing in which another save can slip through. One statement with the condition in its WHERE clause closes that gap without any extra round trip.

Comparing all the old column values would be the other classic approach. With a signature that already has twenty-nine arguments, it would nearly double the list and bring null handling for each column. UPDDAT is one value and already maintained here. Its weakness is that it only reveals writers that stamp it; other statements against this table probably do, but that has to be checked before relying on the protection everywhere.

For the shape, I keep the existing signature as it stands and add an overload with one more argument at the end. Both hand over to a shared private builder, so the SET list and the parameter array stay in one place. Having the new overload call the old one and extend its result looks shorter, but the array is already attached by then, and I would be depending on what SqlParam allows after that point. Choosing the array length up front is simpler.

An empty UPDDAT needs its own treatment. In SQL an equality test against NULL is never true, so binding a null there would make the update miss a row that nobody has touched. The new argument is therefore nullable: a value yields an equality condition with its own parameter, and null yields UPDDAT IS NULL with no parameter at all. Because null carries that meaning, it cannot also stand for no check, which is why the shared builder takes a separate flag that the old signature sets to false.

The array then has either thirty or thirty-one slots. Only the equality case uses the extra one, and the same boolean decides the condition text, the length and the filling of slot thirty, so the three cannot drift apart. Leaving an unused null slot in the array would be a mistake, since the parameters probably get added to a command one by one. The name @READUPDDAT has to differ from @UPDDAT, as the statement now mentions the old and the new time together.

There is a subtle point in the stamp itself. It is bound as SqlDbType.DateTime, which keeps time in steps of a three-hundredth of a second. If the value read ends in .123 and the clock says .124 at the next save, both round to the same stored step. A third caller still holding .123 would then pass the check although the row has changed. A plain DateTime.Now is thus not quite enough for a marker that must move on every save.

Clocks that disagree raise the same concern. The stamp comes from the local clock of whichever machine builds the statement, so one that runs behind could write a time earlier than the one it read, and the sequence of stamps would go backwards. For a checked save I therefore make sure the new stamp is at least ten milliseconds after the one read. Ten milliseconds is exactly three storage steps, so the stored value always moves. With 14:20:10.123 read and a clock showing 14:18:00, the row gets 14:20:10.133; with a clock at 14:25:00 it simply gets 14:25:00.

For the old signature that adjustment does not apply: no stamp is passed in, and the value stays DateTime.Now, taken when the parameter is built. Its SQL text, its thirty parameters and their order are unchanged as well. This also means an unchecked save is still able to overwrite others, and in the rare same-step case it could go unnoticed by a checked one. Callers that want the protection have to move to the longer form together, and I say in the comments that the old form lets the last writer win.

Callers must pass the time as they got it from the reader. If it travels through a screen field formatted to whole seconds, 14:20:10.123 becomes 14:20:10.000 and the condition never matches, so every save looks like a conflict. That fails on the safe side but would be confusing, so the documentation of the new argument says it. DateTime.MinValue must not be used for an empty stamp either, since SqlDbType.DateTime rejects it when the command runs; null is the value for that.

An update that affects no rows can mean two things: the line was saved by someone else, or it no longer exists. The method cannot tell them apart since it does not execute anything, and I do not want it to throw. Whoever runs the command has to look at the row count and reread the line. Whether the execution helpers pass that count back is still to be checked, but it does not influence how the statement is built.

Tests should pin the SQL text first: the old signature produces no UPDDAT condition after the key, a given time produces the equality with @READUPDDAT, and null produces IS NULL. On the parameters, thirty are expected in the first and last case and thirty-one in the middle one. For the stamp, passing a read time an hour ahead of the clock should give exactly that time plus ten milliseconds, while a read time from the previous day should give the present time. Against a real table, two checked saves from the same starting value should affect one row and then none.

@@ -4,8 +4,11 @@
  * trimmed and bound with a fixed SQL type and size, numeric text is parsed with the invariant
  * culture, and UPDDAT is stamped from the local clock. Several arguments land in columns whose
  * names differ from their own, so the parameter names decide which column each value reaches, not
- * the argument names. The array is attached through SetSqlCustParameter once all thirty entries
- * are filled.
+ * the argument names. The array is attached through SetSqlCustParameter once all its entries are
+ * filled.
+ * The update comes in two forms. One overwrites the row whatever has happened to it, the other
+ * also compares UPDDAT with the value the caller read, so that it affects no row when somebody
+ * else has saved the line in the meantime.
  */
 using System;
 using System.Data;
@@ -23,9 +26,61 @@
         /// Overwrites the descriptive, quantity, date and routing columns of one order line. There
         /// are no optional clauses, so every argument is required and every column is written even
         /// if its value is unchanged. The four-part WHERE key limits the update to rows sharing
-        /// that plant, order type, order ID and line.
+        /// that plant, order type, order ID and line. Changes saved by others since the caller read
+        /// the line are overwritten; the overload that takes the UPDDAT read prevents that.
         /// </summary>
         public static SqlParam UpdateFDCWORDT_Sales(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parMatid, string parMatnam, string parMatTyp, string parEpcTyp, string parMacGrp, string parMacId, string parProdId, string parLotNo, string parOrdQty, string parQtyStr, string parQtyUom, DateTime parExpDate, string parStaid, string parNbrEmp, string parTerpId, string parProdSch, string parCompany, DateTime parProdDate, string parR3OrdTyp, string parR3UOM, string parOrigine, string parPackQty, String parPackUom, string parPoNumber, string parGroupNumber)
+        {
+            // UPDDAT is not compared here, so the last writer wins.
+            return BuildFDCWORDTSalesUpdate(parPlantId, parOrdId, parOrdTyp, parOrdLine, parMatid,
+                parMatnam, parMatTyp, parEpcTyp, parMacGrp, parMacId, parProdId, parLotNo, parOrdQty,
+                parQtyStr, parQtyUom, parExpDate, parStaid, parNbrEmp, parTerpId, parProdSch,
+                parCompany, parProdDate, parR3OrdTyp, parR3UOM, parOrigine, parPackQty, parPackUom,
+                parPoNumber, parGroupNumber, false, null);
+        }
+
+        /// <summary>
+        /// Same update, but only if the order line still carries the UPDDAT the caller read. When
+        /// the line has been saved since, the command affects no row and the caller has to read the
+        /// line again. The same happens when the line no longer exists.
+        /// </summary>
+        /// <param name="parReadUpdDat">
+        /// UPDDAT exactly as read from the row, milliseconds included, or null if the column was
+        /// empty. A value cut to whole seconds does not match the row.
+        /// </param>
+        public static SqlParam UpdateFDCWORDT_Sales(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parMatid, string parMatnam, string parMatTyp, string parEpcTyp, string parMacGrp, string parMacId, string parProdId, string parLotNo, string parOrdQty, string parQtyStr, string parQtyUom, DateTime parExpDate, string parStaid, string parNbrEmp, string parTerpId, string parProdSch, string parCompany, DateTime parProdDate, string parR3OrdTyp, string parR3UOM, string parOrigine, string parPackQty, String parPackUom, string parPoNumber, string parGroupNumber, DateTime? parReadUpdDat)
+        {
+            return BuildFDCWORDTSalesUpdate(parPlantId, parOrdId, parOrdTyp, parOrdLine, parMatid,
+                parMatnam, parMatTyp, parEpcTyp, parMacGrp, parMacId, parProdId, parLotNo, parOrdQty,
+                parQtyStr, parQtyUom, parExpDate, parStaid, parNbrEmp, parTerpId, parProdSch,
+                parCompany, parProdDate, parR3OrdTyp, parR3UOM, parOrigine, parPackQty, parPackUom,
+                parPoNumber, parGroupNumber, true, parReadUpdDat);
+        }
+
+        /// <summary>
+        /// Gives the UPDDAT to write: the local clock, but at least 10 ms after the stamp read. SQL
+        /// Server keeps a datetime in steps of 1/300 second, so 10 ms is three whole steps and the
+        /// stored stamp always moves, even if the clock of this machine runs behind.
+        /// </summary>
+        private static DateTime NextFDCWORDTStamp(DateTime? parReadUpdDat)
+        {
+            DateTime stamp = DateTime.Now;
+            if (parReadUpdDat.HasValue)
+            {
+                DateTime earliest = parReadUpdDat.Value.AddMilliseconds(10);
+                if (stamp < earliest)
+                {
+                    stamp = earliest;
+                }
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Builds the update for both public forms. parReadUpdDat only counts when parCheckUpdDat is
+        /// true; null then means that the row had no UPDDAT when it was read.
+        /// </summary>
+        private static SqlParam BuildFDCWORDTSalesUpdate(string parPlantId, string parOrdId, string parOrdTyp, string parOrdLine, string parMatid, string parMatnam, string parMatTyp, string parEpcTyp, string parMacGrp, string parMacId, string parProdId, string parLotNo, string parOrdQty, string parQtyStr, string parQtyUom, DateTime parExpDate, string parStaid, string parNbrEmp, string parTerpId, string parProdSch, string parCompany, DateTime parProdDate, string parR3OrdTyp, string parR3UOM, string parOrigine, string parPackQty, String parPackUom, string parPoNumber, string parGroupNumber, bool parCheckUpdDat, DateTime? parReadUpdDat)
         {
             // Content of the request
             SqlParam mySqlParam = new SqlParam();
@@ -35,9 +90,20 @@
             mySqlParam.SqlString = "UPDATE  FDCWORDT SET MATID = @MATID ,MATNAM = @MATNAM,MATTYP = @MATTYP,KEYVAL = @KEYVAL, MACGRP = @MACGRP ,MACID = @MACID,PRODID = @PRODID,LOTNO = @LOTNO,QTYORD = @QTYORD,QTYSTR = @QTYSTR,QTYUOM = @QTYUOM,EXPDAT = @EXPDAT,STAID = @STAID , NBREMP = @NBREMP, TERPID = @TERPID, PRODSCH = @PRODSCH, COMPANY = @COMPANY, PRODDAT = @PRODDAT, OPNAM = @OPNAM, USERFLD1 = @USERFLD1, UPDLOG = @UPDLOG, PACKQTY = @PACKQTY, PACKUOM = @PACKUOM, UPDDAT = @UPDDAT,";
             mySqlParam.SqlString += "USERFLD3 = @USERFLD3, USERFLD4 = @USERFLD4";
             mySqlParam.SqlString += " WHERE  pntid = @PNTID  and ORDTYP = @ORDTYP and ORDID = @ORDID and linid = @LINID ";
+            // An empty UPDDAT never equals a parameter, so that case needs IS NULL and binds
+            // nothing.
+            bool compareStamp = parCheckUpdDat && parReadUpdDat.HasValue;
+            if (compareStamp)
+            {
+                mySqlParam.SqlString += "and UPDDAT = @READUPDDAT ";
+            }
+            else if (parCheckUpdDat)
+            {
+                mySqlParam.SqlString += "and UPDDAT IS NULL ";
+            }
             // Thirty parameters: four key values plus the twenty-six SET columns, with each name
-            // appearing exactly once.
-            SqlParameter[] mySqlParMessage = new SqlParameter[30];
+            // appearing exactly once. Comparing with the UPDDAT read takes one more.
+            SqlParameter[] mySqlParMessage = new SqlParameter[compareStamp ? 31 : 30];
             mySqlParMessage[0] = new SqlParameter();
             mySqlParMessage[0].ParameterName = "@PNTID";
             mySqlParMessage[0].SqlDbType = SqlDbType.VarChar;
@@ -125,7 +191,8 @@
             // UPDDAT takes the local clock when this method builds the parameter, not when the
             // command executes. A SqlParam held for a while before running therefore carries the
             // earlier time.
-            mySqlParMessage[15].Value = DateTime.Now;
+            // Only when the clock is not clearly past the UPDDAT read is a later time used instead.
+            mySqlParMessage[15].Value = NextFDCWORDTStamp(parReadUpdDat);
             mySqlParMessage[16] = new SqlParameter();
             mySqlParMessage[16].ParameterName = "@KEYVAL";
             mySqlParMessage[16].SqlDbType = SqlDbType.VarChar;
@@ -198,6 +265,14 @@
             mySqlParMessage[29].SqlDbType = SqlDbType.VarChar;
             mySqlParMessage[29].Size = 20;
             mySqlParMessage[29].Value = parGroupNumber.Trim();
+            if (compareStamp)
+            {
+                // The old stamp, next to the new one in @UPDDAT.
+                mySqlParMessage[30] = new SqlParameter();
+                mySqlParMessage[30].ParameterName = "@READUPDDAT";
+                mySqlParMessage[30].SqlDbType = SqlDbType.DateTime;
+                mySqlParMessage[30].Value = parReadUpdDat.Value;
+            }
             // Called only after the SQL text is final and every slot of the array has been set, so
             // the returned SqlParam is complete.
             mySqlParam.SetSqlCustParameter(mySqlParMessage);
